When a selected cancel is accepted, the user always gets the same "取消を受け付けました" notice, even if the reply reports fewer executed cancels than orders. Someone with five orders selected and three cancelled is told nothing about the other two, which stay live in the market.

When the executed count is below the order count, the notice should give both numbers, and the existing "some cancels failed" message should be shown before the operation finishes. The result should still be true in that case. Full cancels and rejected cancels should behave exactly as they do today.

The selected-cancel handler receives an ExecResult whose success case carries a pair of ints, the order count and the executed count. At the moment it only asks whether the result is ERSuccess. If it is, it posts the fixed text "取消を受け付けました" as NTNormal and returns an async that completes at once with true. The comment above that branch says outright that the pair of counts is not inspected. So the numbers are read from the reply, carried all the way to the handler and dropped at the point where they matter to the user.

For someone cancelling orders this is a real gap. A cancel that reaches only some of the selected orders leaves the rest working, and they can still be filled. The notice reads the same as for a complete cancel, so nothing prompts the user to look at the order list again. The header comment says that codes "0" and "3" both lead to a success pair, so the success case cannot be taken to mean that everything was cancelled. Only the counts can tell the two situations apart.

I read ExecutedCount as the number of cancels that were carried out and OrderCount as the number of orders the request covered. That is an inference from the names, and from the fact that the program already has showSomeCancelFailed for this kind of outcome. The confirmation workflow already builds a unit async around ShowCancelFailedThen in one arm of a conditional, so the partial case is known there, probably from the same pair. The condition used there should be checked against mine before this goes in, because the two routes ought to agree on what partial means.

The rule I settle on is that a cancel is partial when the executed count is strictly less than the order count. Equal counts are complete, and that includes zero and zero, where there is nothing that could have failed. An executed count above the order count makes no sense under my reading. I leave it on the ordinary path, because claiming that some cancels failed would be wrong for it. A plain inequality test would send that odd case to the failure message, so less-than is the better choice.

I want the comparison in one small named place and not as Item1 and Item2 inside the handler. Both halves of the tuple are ints, so swapping them by accident compiles without complaint and inverts the meaning. A small class, SelectCancelOutcome, takes the tuple once, gives the halves the names orderCount and executedCount, and answers two questions: whether the cancel is partial, and what the notice should say. The handler then reads as a decision about an outcome and no longer as tuple arithmetic.

I could instead change what the parser produces, so that the success case carries this class directly. I decide against that. The pair is the type that doSeleCancel returns, and the confirmation route probably consumes the same type, so changing it would spread well past this handler. Wrapping the tuple at the point of use gives the same clarity and leaves the signatures alone.

Take a reply with order count 5 and executed count 3. Under the present lines the handler posts "取消を受け付けました" and yields true immediately, and the user has no hint that two orders remain. Under the new lines the outcome is partial because 3 is less than 5, so the notice becomes "5件中3件の取消を受け付けました". After that showSomeCancelFailed is awaited, and only then does the async yield true. With 2 and 2 the comparison is false, the text is the same fixed one as now, and true comes back at once, so a complete cancel looks exactly as it does today.

I keep the notice in the partial case and do not let the failure message replace it. The two say different things: the notice gives the figures, and the shared message warns that something went wrong. I do not know the wording of showSomeCancelFailed from here, and as a shared value it cannot contain the counts of one particular request. Posting the notice first also means the figures are already out while the user deals with the failure message. The type stays NTNormal, because the reply itself is still a success.

The boolean needs some thought, because false would be a tempting answer for a partial cancel. In this handler false belongs to the ERError branch, where it is produced only after handleOrdErr has run. A partial cancel is a different thing: the request was accepted and some orders really are gone. If I returned false, a caller could treat the whole request as rejected and, for instance, skip refreshing its view. ConfirmOrSend delays SelectCancelAsync as an async of bool, and it keeps getting true for every accepted reply.

What that caller can notice is timing. In the partial case the async no longer finishes at once; it finishes after showSomeCancelFailed does. If that message is a dialog, which seems likely, the result arrives when the user closes it. I think that is right, since the error branch already works the same way by waiting for handleOrdErr before it produces false. The comment in SelectCancelAsync that describes the combined async should mention this, and so should the header comment, which currently says that success posts a notification and yields true.

For the sequencing I do not need a new kind of bind. BindUnitToBool already runs a unit computation and then hands over to a binder that produces the bool, and the error branch uses it for precisely this purpose. I can give it showSomeCancelFailed together with a binder that yields true. ShowCancelFailedThen is no use here, because it works on a unit activation and not on a bool one. The only missing piece is the counterpart of MakeFalseAsync, so I add AcceptAfterPartialCancel, which builds its async on the existing ReturnTrueContinuation.

The text itself needs little care. The complete case keeps going through PrintFormatToStringThen with the same literal, so its result cannot drift. The partial text uses string.Format with the invariant culture, so the two numbers come out as plain digits whatever the locale of the machine. When nothing was cancelled, say 4 and 0, the notice reads "4件中0件の取消を受け付けました" and the failure message follows. That is a little blunt, but it is accurate, and it is much better than the unqualified acceptance shown today.

One dependency deserves a look when building. The handler now has to read the value held by ERSuccess, and I use the member item, as the error branch already does on ERError. The constructor of ERSuccess takes a parameter called item, so the member is probably named the same way, but the accessor should be confirmed. Casting with as and testing for null keeps the same split as the present type test: anything that is not ERSuccess still falls through to the ERError cast.

Tests should pin the boundary and the order of events. For the outcome, 5 and 3 must be partial with the counted text, while 2 and 2, 0 and 0, and 3 and 4 must not be and must give the fixed text. A case with 5 and 3 written the wrong way round would catch a swap of the tuple halves. For the handler, a partial success should post exactly one notice, run the failure message once and give true only after it completes. A full success should never touch the failure message, and an ERError should still give false after handleOrdErr.

@@ -3,9 +3,11 @@
  * The reply parser branches on the result code: codes "0" and "3" read OrderCount, then
  * ExecutedCount, and produce a success pair, while any other code reads Message and produces an
  * error that carries that code. The async side runs doSeleCancel and binds its result to a
- * handler. On success the handler posts a notification and yields true; on error it awaits
- * handleOrdErr and only then yields false. The remaining closures are small async building blocks
- * that complete immediately with a fixed value, or chain one computation after another.
+ * handler. On success the handler compares the two counts: when every order was cancelled it posts
+ * a notification and yields true at once; when some were not, it posts a notification with both
+ * counts, awaits showSomeCancelFailed and then yields true. On error it awaits handleOrdErr and
+ * only then yields false. The remaining closures are small async building blocks that complete
+ * immediately with a fixed value, or chain one computation after another.
  */
 using Microsoft.FSharp.Control;
 using System;
@@ -190,6 +192,22 @@
     }
 
     /// <summary>
+    /// Binder used once the user has been told that part of a selected cancel failed. The reply
+    /// itself was a success, so the overall cancel result is still true.
+    /// </summary>
+    internal sealed class AcceptAfterPartialCancel : FSharpFunc<Unit, FSharpAsync<bool>>
+    {
+      internal AcceptAfterPartialCancel()
+      {
+      }
+
+      public override FSharpAsync<bool> Invoke(Unit unitVar)
+      {
+        return AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new ReturnTrueContinuation());
+      }
+    }
+
+    /// <summary>
     /// Async step that runs a unit computation and then feeds its completion to a binder that
     /// produces the bool result.
     /// </summary>
@@ -213,7 +231,49 @@
     }
 
     /// <summary>
-    /// Turns the parsed cancel outcome into the bool that callers receive.
+    /// The two counts of an accepted selected cancel, read as an outcome: either every order was
+    /// cancelled, or only a part of them.
+    /// </summary>
+    internal sealed class SelectCancelOutcome
+    {
+      /// <summary>
+      /// Number of orders the cancel request covered.
+      /// </summary>
+      public int orderCount;
+      /// <summary>
+      /// Number of cancels that were carried out.
+      /// </summary>
+      public int executedCount;
+
+      internal SelectCancelOutcome(Tuple<int, int> counts)
+      {
+        this.orderCount = counts.Item1;
+        this.executedCount = counts.Item2;
+      }
+
+      /// <summary>
+      /// True when fewer cancels were carried out than orders were covered, for example 3 of 5.
+      /// Equal counts, including 0 and 0, are not partial.
+      /// </summary>
+      internal bool IsPartial
+      {
+        get { return this.executedCount < this.orderCount; }
+      }
+
+      /// <summary>
+      /// Text of the notification; only a partial cancel mentions the counts.
+      /// </summary>
+      internal string NoticeText()
+      {
+        if (this.IsPartial)
+          return string.Format(CultureInfo.InvariantCulture, "{0}件中{1}件の取消を受け付けました", this.orderCount, this.executedCount);
+        return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Unit>("取消を受け付けました"));
+      }
+    }
+
+    /// <summary>
+    /// Turns the parsed cancel outcome into the bool that callers receive, and tells the user when
+    /// some of the selected orders were not cancelled.
     /// </summary>
     internal sealed class HandleCancelResult : FSharpFunc<ExecResult<Tuple<int, int>, ORErrorValue>, FSharpAsync<bool>>
     {
@@ -223,13 +283,11 @@
 
       public override FSharpAsync<bool> Invoke(ExecResult<Tuple<int, int>, ORErrorValue> result)
       {
-        // On success the pair of counts is not inspected; the handler posts a normal-type
-        // notification and the result is true.
-        if ((object)result is ExecResult<Tuple<int, int>, ORErrorValue>.ERSuccess)
-        {
-          Notify.notify(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Unit>("取消を受け付けました")), NotifyType.NTNormal);
-          return AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new OrderUtil.ReturnTrueContinuation());
-        }
+        // On success the result is always true; the pair of counts decides what the user is told
+        // before that.
+        ExecResult<Tuple<int, int>, ORErrorValue>.ERSuccess eRSuccess = (object)result as ExecResult<Tuple<int, int>, ORErrorValue>.ERSuccess;
+        if (eRSuccess != null)
+          return ReportAccepted(new OrderUtil.SelectCancelOutcome(eRSuccess.item));
         // Any result that is not ERSuccess is cast to ERError, so this relies on ExecResult having
         // only these two cases.
         ExecResult<Tuple<int, int>, ORErrorValue>.ERError eRError = (ExecResult<Tuple<int, int>, ORErrorValue>.ERError)(object)result;
@@ -241,6 +299,20 @@
         FSharpAsync<bool> b = AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new OrderUtil.BindUnitToBool(computation, binder));
         return b;
       }
+
+      /// <summary>
+      /// Posts the notification for an accepted cancel and, when it was only partial, also shows the
+      /// failure message before the result becomes true.
+      /// </summary>
+      private static FSharpAsync<bool> ReportAccepted(OrderUtil.SelectCancelOutcome outcome)
+      {
+        Notify.notify(outcome.NoticeText(), NotifyType.NTNormal);
+        if (!outcome.IsPartial)
+          return AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new OrderUtil.ReturnTrueContinuation());
+        // The failure message runs to completion first, as handleOrdErr does on the error path.
+        FSharpFunc<Unit, FSharpAsync<bool>> binder = (FSharpFunc<Unit, FSharpAsync<bool>>)new OrderUtil.AcceptAfterPartialCancel();
+        return AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new OrderUtil.BindUnitToBool(OrderUtil.showSomeCancelFailed, binder));
+      }
     }
 
     /// <summary>
@@ -284,6 +356,7 @@
         FSharpAsync<ExecResult<Tuple<int, int>, ORErrorValue>> computation = OrderUtil.doSeleCancel(this.Selection);
         FSharpFunc<ExecResult<Tuple<int, int>, ORErrorValue>, FSharpAsync<bool>> binder = (FSharpFunc<ExecResult<Tuple<int, int>, ORErrorValue>, FSharpAsync<bool>>)new HandleCancelResult();
         // Wraps the request and HandleCancelResult into a single async that yields true or false.
+        // After a partial cancel it yields true only once the failure message has completed.
         FSharpAsync<bool> fsharpAsync = AsyncPrimitives.MakeAsync<bool>((FSharpFunc<AsyncActivation<bool>, AsyncReturn>)new BindCancelResult(computation, binder));
         return fsharpAsync;
       }
